Two bonus indexes can point past the end of the tables they read. For China the coin regen index is the sum of three saved prefs, and nothing keeps that sum below the size of the regen tables. The automation override writes one number into every index, but most tables hold 7 entries and the regen tables hold 19. A value such as 10 is fine for regen but breaks the walls, shower and other bonus lookups. A large China sum would likewise break both regen rates. Both indexes should stay inside their tables, stopping at the last entry, so play and automated runs never fail on a lookup.

Most bonus indexes come straight from one saved pref and are used as positions in a table. The regen index for China is the exception. Set_Coin_Regeneration_Index adds coin_regen_bonus_index_a, _b and _c and stores the total in coin_regen_bonus_index. The comment above the new regen tables says that index "must stay 0 to 18" because each regen table has 19 entries. Nothing in the setter enforces that. Each part is probably capped by its own collection, but this class does not rely on that and does not check the total. A total of 21 would make both regen getters read past the end.

The automation override has a sharper version of the same problem. Automation_Override_All_Bonus_Indexes copies one new_value into every index. Its own comment admits that the seven-entry tables accept only 0 to 6 while the regen tables accept 0 to 18. No single value therefore maxes out regen without breaking everything else. With 10, the regen index is valid, but the walls, special coin value, drop frequency, regen limit, shower, silver chance and side-save indexes all point past their last entry. The first walls or shower lookup in a run would then throw.

The fix is one small private helper that clamps an index between 0 and a table length minus one, using Mathf.Clamp from UnityEngine, which the file already imports. The setter and the override both use it. I considered clamping inside every getter instead. That would scatter the same check over a dozen lookups, including nine branches of Get_Current_Special_Coin_Value_Bonus, and it would hide bad indexes from Set_All_Bonus_Indexes. That method counts indexes above zero, and On_Collection_Tier_Increased compares old against new. Keeping the stored index valid means every reader sees the same, sane number.

In Set_Coin_Regeneration_Index I clamp once, after the game-type branches, against bonus_online_seconds_per_coin.Length. All four regen tables have 19 entries, so one length serves both systems. For Japan and Europe this also bounds the single pref. For an unrecognised game type the previous index is kept as before. Clamping an already-valid value leaves it unchanged, so the doc comment's statement still holds.

In the override, each index is clamped against the table it actually feeds. Walls uses bonus_walls_duration. Special coin value uses bonus_red_coin_value_increase. Drop frequency, regen limit, shower and silver chance each use their own table. Prize saving uses new_bonus_save_prize_from_side_increment, since only the new system indexes a table there. Special-coin saving uses bonus_save_special_coins_from_side_increment. Old and new tables for each index have the same seven entries, so either length is correct.

The three regen parts, the giant coin and XP values, and new_silver_coin_collection_bonus_index are not table positions in any lookup of this class. They keep taking new_value unchanged. Both comments change with the code. The regen table comment now says the setter keeps the index in range. The override's comment now describes clamping instead of warning about limits.

Some examples with the new lines. Automation with 3 gives 3 everywhere, exactly as today. Automation with 18 gives regen index 18, which is 10 seconds online in the old table and 20 in the new. Every seven-entry index becomes 6, so walls read 28 in the old table instead of throwing. Automation with -1 now gives 0 for every clamped index instead of failing on the first lookup. For China, prefs 2, 3 and 1 still sum to 6, which gives 26 seconds online and 7.5 minutes offline in the new tables. Prefs 7, 7 and 7 sum to 21 and now read entry 18 instead of failing.

Tests should pin down three things. The China sum of 21 reads the last regen entry in both systems. The override with 18 gives valid walls, shower and coin value results. The override with 3 matches today's values exactly.

@@ -73,8 +73,9 @@
 static private int m_previous_save_special_coins_from_sides_bonus_index = 100; //Using 100 as a non-existant value at the beginning of the game
 
 /// <summary>
-/// New regen tables have 19 entries each, so coin_regen_bonus_index must stay 0 to 18; for China it
-/// is a sum of three prefs, e.g. 2+3+1 = 6 gives 26 seconds online and 7.5 minutes offline here.
+/// New regen tables have 19 entries each, and Set_Coin_Regeneration_Index keeps coin_regen_bonus_index
+/// within 0 to 18; for China it is a sum of three prefs, e.g. 2+3+1 = 6 gives 26 seconds online and
+/// 7.5 minutes offline here, while a sum above 18 reads entry 18.
 /// </summary>
 static private int[] new_bonus_online_seconds_per_coin = {30,29,28,28,27,27,26,26,25,25,24,24,23,23,22,22,21,21,20};
 static private float[] new_bonus_offline_minutes_per_coin = {9f,8.5f,8.5f,8f,8f,7.5f,7.5f,7f,7f,6.5f,6.5f,6f,6f,5.5f,5.5f,5f,5f,4.5f,4.5f};
@@ -130,6 +131,15 @@
 static private int[] bonus_save_special_coins_from_side_guarantee = { 0, 0, 10, 12, 11, 5, 3 };
 static private int giant_coin_bonus_coins = 0;
 static private int bonus_xp_for_prizes_and_special_coins = 0;
+
+/// <summary>
+/// Keeps an index inside a table of table_length entries, e.g. 21 against a 19-entry table gives
+/// 18 and -1 gives 0, so a lookup never runs past either end.
+/// </summary>
+static private int Clamp_Bonus_Index(int index, int table_length)
+{
+	return Mathf.Clamp(index, 0, table_length - 1);
+}
 
 
 /// <summary>
@@ -381,6 +391,10 @@
 		coin_regen_bonus_index = sTools.Get_Pref("sushi_cbonus", 0);
 	else if (GameState.game_type == "Europe")
 		coin_regen_bonus_index = sTools.Get_Pref("germany_cbonus", 0);
+
+	// The China sum and any saved pref can exceed the regen tables, which all share one length,
+	// so hold the index on the last entry instead of running past it.
+	coin_regen_bonus_index = Clamp_Bonus_Index(coin_regen_bonus_index, bonus_online_seconds_per_coin.Length);
 }
 
 /// <summary>
@@ -663,23 +677,24 @@
 }
 
 /// <summary>
-/// Sets every index and bonus value to one number for automated runs; the seven-entry tables accept
-/// only 0 to 6, and the regen tables accept 0 to 18.
+/// Sets every index and bonus value to one number for automated runs; each index is held inside the
+/// table it reads, so 18 gives the last regen entry and the last entry of every seven-entry table,
+/// while the regen parts and the giant coin and XP values take the number as given.
 /// </summary>
 public static void Automation_Override_All_Bonus_Indexes(int new_value)
 {
-	coin_regen_bonus_index = new_value;
+	coin_regen_bonus_index = Clamp_Bonus_Index(new_value, bonus_online_seconds_per_coin.Length);
 	coin_regen_bonus_index_a = new_value;
 	coin_regen_bonus_index_b = new_value;
 	coin_regen_bonus_index_c = new_value;
-	coin_walls_bonus_index = new_value;
-	special_coin_value_bonus_index = new_value;
-	drop_frequency_bonus_index = new_value;
-	regen_limit_bonus_index = new_value;
-	coin_shower_bonus_index = new_value;
-	silver_coin_collection_bonus_index = new_value;
-	save_prizes_from_sides_bonus_index = new_value;
-	save_special_coins_from_sides_bonus_index = new_value;
+	coin_walls_bonus_index = Clamp_Bonus_Index(new_value, bonus_walls_duration.Length);
+	special_coin_value_bonus_index = Clamp_Bonus_Index(new_value, bonus_red_coin_value_increase.Length);
+	drop_frequency_bonus_index = Clamp_Bonus_Index(new_value, bonus_special_drop_frequency_modifier.Length);
+	regen_limit_bonus_index = Clamp_Bonus_Index(new_value, bonus_coin_regen_limit_china.Length);
+	coin_shower_bonus_index = Clamp_Bonus_Index(new_value, bonus_coin_shower_amount.Length);
+	silver_coin_collection_bonus_index = Clamp_Bonus_Index(new_value, bonus_chance_to_change_to_silver_or_ninja.Length);
+	save_prizes_from_sides_bonus_index = Clamp_Bonus_Index(new_value, new_bonus_save_prize_from_side_increment.Length);
+	save_special_coins_from_sides_bonus_index = Clamp_Bonus_Index(new_value, bonus_save_special_coins_from_side_increment.Length);
 	giant_coin_bonus_coins = new_value;
 	bonus_xp_for_prizes_and_special_coins = new_value;
 	new_giant_coin_bonus_coins = new_value;
